In the warehouse sell tab, a collapsed resource category shows only its header, so the player cannot tell whether it holds one item or a dozen without opening it. A collapsed category's header should also show, in parentheses after the name, how many of its items pass the current hide filters. An open category should keep showing just its name.

EvaluateVisibility already works out, item by item, whether each one passes the filters read from sellTab.hideUnownedToggle and sellTab.hideInactiveToggle. It then folds all those answers into a single bool, hasItems, whose only use is to decide whether the category object stays active. Since each item is activated only when isOpen && visible holds, a collapsed category shows no items at all, and all that is left of the result is that at least one item passes. The number the player would want is available in the loop and gets thrown away.

The natural step is to count instead of OR-ing. An int visibleCount goes up whenever visible is true, and the category stays active when visibleCount > 0, which is exactly the condition hasItems expresses. The alternative is to count the whole items list, but that would be misleading: with hideUnowned on, a header could promise eight entries and open to reveal two. Counting after the filter means the number matches what the player gets on expanding. I also want the count only while collapsed, because in an open category the items are right there and the number would be clutter.

Take a category of five items where three have visible true. Under the present lines hasItems ends up true, the header stays, and the label is not touched, whether the category is open or not. Under the new lines visibleCount is 3: collapsed, with a display name of Metal, the label reads "Metal (3)"; open, it reads "Metal". If none of the five passes, hasItems is false today and visibleCount is 0 afterwards, so the category is deactivated in both cases. The label of a collapsed one would then say "(0)", but on an inactive object nobody sees it, and the next evaluation rewrites it.

The label has to be written on every evaluation, in both states, otherwise a count would linger after the category is reopened. I build it fresh from LocalizationManager.GetDisplayName(type) each time, not by appending to the current text, so repeated evaluations cannot stack up suffixes. That is probably also how the label gets its first value, which I should confirm so that the open text stays what it is now. The count is only as fresh as the last evaluation, but so is the visibility of the items themselves, so the two cannot disagree. Toggling the header has to run this method as well; it probably does, since item activation here already depends on isOpen.

The existing UI test opens a category through categoryButton and finds its entry by resourceName, not by header text, so it is unaffected. A new test should collapse a category with a known mix of items and check the number, flip a hide toggle, re-evaluate and check that the number follows, then reopen and check that the plain name is back. One more case should confirm that a category with no passing items is still hidden.

@@ -130,9 +130,12 @@
         }
     }
 
+    /// <summary>
+    /// Applies the hide toggles to every item, then updates the header to match the result.
+    /// </summary>
     public void EvaluateVisibility()
     {
-        bool hasItems = false;
+        int visibleCount = 0;
         bool hideUnowned = sellTab.hideUnownedToggle.isOn;
         bool hideInactive = sellTab.hideInactiveToggle.isOn;
 
@@ -148,13 +151,34 @@
                     || (isActiveOnMarket && !hideUnowned)
                     || (isOwned && !hideInactive);
 
-            // hasItems ignores isOpen, so a collapsed category keeps its header while any item
+            // visibleCount ignores isOpen, so a collapsed category keeps its header while any item
             // passes the filters, and the category hides when none does.
-            hasItems |= visible;
+            if (visible)
+            {
+                visibleCount++;
+            }
 
             item.gameObject.SetActive(isOpen && visible);
         }
 
-        gameObject.SetActive(hasItems);
+        gameObject.SetActive(visibleCount > 0);
+        UpdateNameLabel(visibleCount);
+    }
+
+    /// <summary>
+    /// The count shows only while collapsed, when the items themselves cannot be seen.
+    /// </summary>
+    private void UpdateNameLabel(int visibleCount)
+    {
+        string displayName = LocalizationManager.GetDisplayName(type);
+
+        if (isOpen)
+        {
+            categoryNameLabel.text = displayName;
+        }
+        else
+        {
+            categoryNameLabel.text = $"{displayName} ({visibleCount})";
+        }
     }
 }
